The GpsDump check at startup is written twice in New_get_conf, once for the offline path and once for the online path, and the two copies behave differently. When online, a wrongly sized file is deleted before anyone knows whether a new copy can be downloaded. MainForm still starts when the download host is unreachable or the download dialog closes without writing the file. A malformed gpsdump entry in the config crashes the program. A folder with that name is only caught when its attributes are exactly Directory. The check should live in one place and give consistent results. Startup should never reach the main window without the file.

New_get_conf has one job once a config document is loaded. It reads the gpsdump node and makes sure the named file sits in FlightsFolder. That job is done twice, inside the offline branch and again after the online download, with different structure and different outcomes. The two copies have drifted apart, and several of the differences are plain weaknesses, not deliberate choices.

The offline copy reads the file name and size inside a try block. It refuses a folder with the expected name, warns on a size mismatch but carries on, and exits when the file is missing. Any exception there goes to the catch, which shows InternetRequiredMessage with the exception text and exits.

The online copy does the same reading outside any try block. A cached config that lacks the gpsdump node, or has a size that double.Parse cannot read, therefore throws straight out of New_get_conf and Main as an unhandled exception. The offline path reports the same fault politely.

When the online copy finds a wrongly sized file, it calls File.Delete first and only then asks internet_connection whether the download host resolves. If the host does not resolve, the user sees ServerConnectionErrorMessage and startup continues, and the only copy of the file, stale but usable, is gone. In the missing-file case the dialog result is not checked either. If DownloadingGpsdump closes without writing anything, Application.Run(new MainForm()) still starts, while the offline path would have stopped.

Both copies detect a blocking folder with FileInfo.Attributes compared for equality against FileAttributes.Directory. A folder with any extra attribute fails that comparison, for example Directory plus ReadOnly. Offline such a folder falls through to the missing-file exit anyway, but online it leads to a download attempt into a path that is a directory. For a path that does not exist, FileInfo.Attributes reports all bits set, which is why the equality never matched for missing files. Directory.Exists states the intent directly and handles both cases.

I want a single private static method that both branches call. It takes a Boolean that says whether a download may be attempted, and it returns false when startup has to stop, after showing the message itself. The caller keeps its own Application.Exit and return, so the existing "the return is what actually stops startup" reasoning still holds.

The method reads the gpsdump node once into an XmlNode and sets GpsDump and the expected size. It builds the path once. It rejects a directory with GpsDumpNeededMessage. Then it works out whether the file exists with the right size. If not, and a download is allowed and the host resolves, it deletes any stale copy and shows DownloadingGpsdump. If a download is allowed but the host does not resolve, it shows ServerConnectionErrorMessage with the same trailing address text as today. If no download is allowed and the file exists, it shows the size warning as the offline path does now. Finally, in every case it checks whether the file exists and returns false with GpsDumpNeededMessage if it does not.

Setting GpsDump before the dialog opens still matters. DownloadingGpsdump reads Program.GpsDump for its title, and probably for the file it writes.

I considered keeping two copies and only patching the online one. That would leave the directory test, the parsing and the messages duplicated, and the two paths have already diverged once. A separate offline and online method would repeat most of the body too. A Boolean parameter is enough because the only real difference is whether a download may be tried. I also considered checking the ShowDialog result, but that relies on how DownloadingGpsdump sets its DialogResult, which would still have to be checked. Testing for the file afterwards depends only on what this file can see, and it covers the unreachable-host case with the same line.

For the online caller, I wrap the call in a try whose catch mirrors the offline catch: registry lookup "003", the message plus the exception's Message, then exit. File.Delete and the dialog can also throw inside that try, and those faults now get the same message instead of a crash. That is acceptable, since the alternative is an unhandled exception.

Now some example inputs, all with a config naming version "gpsdump.exe" and size "350000". First, online, with a 349000-byte file and a download host that does not resolve. Today the file is deleted, the connection message appears, and MainForm starts with no file at all. With the new method the file is kept, the same connection message appears, the final existence check passes, and MainForm starts with the stale file. That matches what offline does with a wrong size.

Second, online, with the file missing and a host that resolves, where the user closes the download dialog before anything is written. Today MainForm starts anyway. With the new method, GpsDumpNeededMessage is shown, check_gpsdump returns false, and startup exits.

Third, online, with the host unreachable and the file missing. Today only the connection message appears before MainForm starts. Now the connection message is followed by GpsDumpNeededMessage and the program exits. That is two dialogs, but it is the same outcome the offline path already gives.

The offline outcomes stay as they are. A missing file gives GpsDumpNeededMessage and exit, now from the final check instead of the old trailing block. A wrong size gives the warning and continues. A folder with that name gives the message and exit, now also when the folder carries extra attributes. An empty version value is unchanged: Path.GetFileName gives an empty name, the path ends in a separator and names FlightsFolder itself, and Directory.Exists reports true, so it is refused as before.

Other things stay the same. The comparison of the file Length against the parsed double is the same as now. The version check with Convert.ToInt16 and its fallback catch are untouched. Every message goes through the same registry keys, "002", "003" and "003A", with the same fallback fields. MainForm later writes "002" and "003" back, so those keys must not change. I also update the header comment, which says that only the offline path requires the file, and I fix the comments that described the online deletion order.

A test should pin down the directory case with an extra attribute, and the offline size mismatch that still continues. It should cover the online unreachable-host case, where a stale file must survive and a missing file must stop startup. It should also show that a cached config without a gpsdump node ends in the "003" message instead of an exception escaping Main. The existing test that raises the galvitec version to MYVERSION + 1 still sees the upgrade path, because that code does not change.

@@ -4,7 +4,8 @@
  * as config.xml. When the server's host name resolves, the config is downloaded and cached. A
  * higher server version stops startup and opens an upgrade page, and the GpsDump file named in the
  * config is fetched through DownloadingGpsdump if it is missing or its size differs. Offline, the
- * cached config and the named file must both exist, or a message is shown and the program exits.
+ * cached config must exist and a wrongly sized file is only reported. Online or offline, startup
+ * stops with a message when the named file is still missing after that check.
  * Main sets the shared static state (doc, GpsDump, UserPath, Language) before New_get_conf ends by
  * running MainForm.
  */
@@ -116,6 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the GpsDump file name and size from doc and makes sure that file sits in
+        /// FlightsFolder. When online is true, a missing or wrongly sized file is fetched again
+        /// through DownloadingGpsdump. Shows the matching message and returns false when startup
+        /// has to stop; a missing gpsdump node or attribute, or a size that double.Parse cannot
+        /// read in the current culture, throws to the caller.
+        /// </summary>
+        static Boolean check_gpsdump(Boolean online)
+        {
+            XmlNode GpsDumpNode = doc.SelectSingleNode("leonardo/gpsdump");
+            GpsDump = Path.GetFileName(GpsDumpNode.Attributes["version"].Value);
+            double GpsDumpSize = double.Parse(GpsDumpNode.Attributes["size"].Value);
+            String GpsDumpPath = FlightsFolder + "\\" + GpsDump;
+
+            // A directory with the expected name blocks startup whatever other attributes it
+            // carries.
+            if (Directory.Exists(GpsDumpPath))
+            {
+                GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
+                MessageBox.Show(GpsDumpNeededMessage);
+                return false;
+            }
+
+            Boolean SizeMatches = File.Exists(GpsDumpPath) && new FileInfo(GpsDumpPath).Length == GpsDumpSize;
+            if (!SizeMatches)
+            {
+                if (online && internet_connection("www.gethome.no"))
+                {
+                    // Deleted only once the download host resolves, so the download dialog writes
+                    // a fresh copy while a stale file survives when no download is possible.
+                    if (File.Exists(GpsDumpPath))
+                    {
+                        File.Delete(GpsDumpPath);
+                    }
+                    // ShowDialog blocks until the download dialog closes; whether it succeeded is
+                    // judged below by the file being there.
+                    new DownloadingGpsdump().ShowDialog();
+                }
+                else if (online)
+                {
+                    ServerConnectionErrorMessage = RegistryAccess.GetStringRegistryValue("003A", ServerConnectionErrorMessage);
+                    MessageBox.Show(ServerConnectionErrorMessage + "\n http://www.gethome.no");
+                }
+                else if (File.Exists(GpsDumpPath))
+                {
+                    // Offline a wrongly sized file is only reported; startup goes on with it.
+                    GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
+                    MessageBox.Show(GpsDumpNeededMessage);
+                }
+            }
+
+            // MainForm is never started without the file, whether or not a download was tried.
+            if (!File.Exists(GpsDumpPath))
+            {
+                GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
+                MessageBox.Show(GpsDumpNeededMessage);
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Windows Forms requires the UI thread to be single-threaded apartment for COM-based
@@ -166,37 +228,11 @@
                         doc.Load(UserPath + "config.xml");
                         // A missing node or attribute, or a size that double.Parse cannot read in
                         // the current culture, throws into the catch below, which exits.
-                        GpsDump = Path.GetFileName(doc.SelectSingleNode("leonardo/gpsdump").Attributes["version"].Value);
-                        double GpsDumpSize = double.Parse(doc.SelectSingleNode("leonardo/gpsdump").Attributes["size"].Value);
-                        FileInfo directory = new FileInfo(FlightsFolder + "\\" + GpsDump);
-                        if (directory.Attributes == FileAttributes.Directory)
+                        // Offline there is no way to fetch a missing file, so no download is tried.
+                        if (!check_gpsdump(false))
                         {
-                            GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
-                            MessageBox.Show(GpsDumpNeededMessage);
                             // No message loop is running yet, so the return is what actually stops
                             // startup by skipping Application.Run.
-                            Application.Exit();
-                            return;
-                        }
-                        else
-                        {
-                            if (File.Exists(FlightsFolder + "\\" + GpsDump))
-                            {
-                                FileInfo DumpFile = new FileInfo(FlightsFolder + "\\" + GpsDump);
-                                // On a size mismatch offline the message is only shown; since the
-                                // file still exists, startup continues.
-                                if (DumpFile.Length != GpsDumpSize)
-                                {
-                                    GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
-                                    MessageBox.Show(GpsDumpNeededMessage);
-                                }
-                            }
-                        }
-                        // Offline there is no way to fetch a missing file, so startup ends here.
-                        if (!File.Exists(FlightsFolder + "\\" + GpsDump))
-                        {
-                            GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
-                            MessageBox.Show(GpsDumpNeededMessage);
                             Application.Exit();
                             return;
                         }
@@ -263,57 +299,21 @@
                     }
                 }
 
-                // Outside any try block, so a missing gpsdump node or attribute here throws out of
-                // New_get_conf and Main.
-                GpsDump = Path.GetFileName(doc.SelectSingleNode("leonardo/gpsdump").Attributes["version"].Value);
-                double GpsdumpSize = double.Parse(doc.SelectSingleNode("leonardo/gpsdump").Attributes["size"].Value);
-                FileInfo dir = new FileInfo(FlightsFolder + "\\" + GpsDump);
-                // A directory with the expected file name blocks startup (the else branch);
-                // otherwise the file is refreshed when absent or of the wrong size.
-                if (dir.Attributes != FileAttributes.Directory)
-                {
-                    if (File.Exists(FlightsFolder + "\\" + GpsDump))
-                    {
-                        if (File.Exists(FlightsFolder + "\\" + GpsDump))
-                        {
-                            FileInfo DumpFile = new FileInfo(FlightsFolder + "\\" + GpsDump);
-                            if (DumpFile.Length != GpsdumpSize)
-                            {
-                                // Deleted first so the download dialog writes a fresh copy; if the
-                                // download host is unreachable the file stays missing and startup
-                                // still continues.
-                                File.Delete(FlightsFolder + "\\" + GpsDump);
-                                if (internet_connection("www.gethome.no"))
-                                {
-                                    // ShowDialog blocks until the download dialog closes; its
-                                    // result is not checked before MainForm starts.
-                                    new DownloadingGpsdump().ShowDialog();
-                                }
-                                else
-                                {
-                                    ServerConnectionErrorMessage = RegistryAccess.GetStringRegistryValue("003A", ServerConnectionErrorMessage);
-                                    MessageBox.Show(ServerConnectionErrorMessage + "\n http://www.gethome.no");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (internet_connection("www.gethome.no"))
-                        {
-                            new DownloadingGpsdump().ShowDialog();
-                        }
-                        else
-                        {
-                            ServerConnectionErrorMessage = RegistryAccess.GetStringRegistryValue("003A", ServerConnectionErrorMessage);
-                            MessageBox.Show(ServerConnectionErrorMessage + "\n http://www.gethome.no");
-                        }
-                    }
-                }
-                else
-                {
-                    GpsDumpNeededMessage = RegistryAccess.GetStringRegistryValue("002", GpsDumpNeededMessage);
-                    MessageBox.Show(GpsDumpNeededMessage);
+                // A config without the gpsdump node or attributes, or with a size that
+                // double.Parse cannot read, is reported as on the offline path instead of
+                // escaping from New_get_conf and Main.
+                try
+                {
+                    if (!check_gpsdump(true))
+                    {
+                        Application.Exit();
+                        return;
+                    }
+                }
+                catch (Exception e2)
+                {
+                    InternetRequiredMessage = RegistryAccess.GetStringRegistryValue("003", InternetRequiredMessage);
+                    MessageBox.Show(InternetRequiredMessage + "\n" + e2.Message);
                     Application.Exit();
                     return;
                 }
